In the low-resolution repair dialog, the short before/after comparison outlives the choices it was made for. If I generate a comparison, then pick another clip, change the repair size or type a new preview position, the old posters stay on screen. The play buttons still play the old files as if they belonged to the new choice. A comparison that finishes after the choice changed is also shown as current. Any change to clip, size or position should drop the old comparison and say so, so that what is shown always matches the current choices.

The comparison state in PictureRepairDialog is the nullable tuple `prepared`, plus the two poster images `before` and `after`. The "生成短段对比" command fills all three when its render finishes. Play reads `prepared` and hands one of its paths to the `preview` MediaElement. Nothing resets any of this afterwards. Only the next comparison overwrites it, and only once it is done, so the comparison lives as long as the dialog does.

Take an example. I generate a comparison for clip A at "放大两倍" and position 0, then switch the combo box to clip B and the size to "放大四倍". If I click "播放修复后", Play finds `prepared` non-null and plays A's repaired file. The posters under "修复前" and "修复后" still show A. Nothing tells me that this is not B at four times. A user who judges the full repair from that preview is judging the wrong clip or the wrong size. The same happens after typing a new number into `position`.

There is a second, timing-dependent form of the same problem. The generate handler assigns `prepared` as soon as `CreatorProduction.RepairAsync` returns, then awaits two `PosterAsync` calls. The dialog's controls are probably not disabled while Begin runs; only the commands are guarded by RequireIdle. So a user can change the clip while a comparison is rendering. When the render ends, the result for the old clip is installed as if it were current.

A third, smaller point belongs to the same fix. When a new comparison starts, `preview` may still have the previous output open or playing. If the repair writes into the same folder under Folder, the player holding a file open is at best confusing and may get in the way of the new outputs. Releasing the player before a new comparison starts is part of "the old comparison is gone".

I want one private routine that forgets the comparison. It should stop, close and unset the MediaElement, null both poster sources, set `prepared` to null, and advance a small integer ticket. The ticket makes a render that is still running recognise that it no longer belongs to the current choice. The routine takes a flag saying whether to tell the user. When it comes from a control change and a comparison was actually ready, Message explains that the choice changed and a new comparison is needed. When the generate command itself calls it, it stays silent, because that command sets its own message at the end.

I wire it to `clips.SelectionChanged`, `scale.SelectionChanged` and `position.TextChanged`. These subscriptions go near the end of the constructor, next to the Closed handler. Every initial value has already been assigned by then: the saved clip through CreatorControls.Clips, the saved scale index and the saved position text. So restoring saved options does not trigger a spurious message. The generate command calls the routine right after RequireIdle, Read and Clip succeed, and captures the ticket. Discarding only after the checks matters. A bad position still throws "请填写片段内的有效预览位置。" without destroying a comparison that is still valid.

Inside the work delegate I no longer assign the field straight from RepairAsync. The result goes into a local typed as `(string Before, string After)?`, which is exactly the field's type. That keeps whatever conversion the current assignment relies on, without my assuming more about RepairAsync's return type. I then build both posters into locals. The ticket is checked after the render and again after the posters, and only if it still matches are `prepared`, `before.Source`, `after.Source` and the ready message set together. A stale render returns quietly. Its files stay under Folder as before, but the dialog never presents them.

I considered a narrower alternative: remember the clip id, scale and position that produced the comparison and compare them inside Play. That would stop the wrong playback but leave the stale posters on screen. It would also need its own handling for renders that finish late. Clearing on change fixes the posters, the playback and the race in one place. It also fits how the dialog already treats a missing comparison: Play's existing "请先生成短段对比。" check becomes the natural answer after a change. I also considered disabling the controls while a render runs. That belongs to UtilityDialog rather than this dialog, and it would still not cover changes made after the render ends.

Some edge cases. Typing in `position` fires TextChanged on every keystroke. Repeating the discard is harmless, and the message only appears when something was actually cleared. Changing a control while the full repair runs only discards the comparison and stops the player, so that command is unaffected; it reads its options before Begin. For a picture source, where Play only reports that the posters already show the result, clearing the posters on change is right as well, since they show the old picture. The Closed handler still calls `preview.Close()`, and closing an already closed player is harmless.

Concretely: with a comparison ready for A, changing the size from "放大两倍" to "放大四倍" now clears both posters. Message reads "片段、修复大小或预览位置已更改，请重新生成短段对比。", and "播放修复后" throws "请先生成短段对比。" instead of playing A's old output. If I start a comparison for A and switch to B before it ends, the ticket no longer matches, so `prepared` stays null and the posters stay empty instead of showing A. A test should pin down four things. First, after generating and then changing each of the three controls, `prepared` is null and both image sources are null. Second, a render completing after a change does not populate them. Third, an invalid position leaves an existing comparison untouched. Fourth, the initial restore of saved options shows no change message.

@@ -203,10 +203,15 @@
     private readonly Image after = new() { Height = 230, Stretch = System.Windows.Media.Stretch.Uniform };
     private readonly MediaElement preview = new() { Height = 190, LoadedBehavior = MediaState.Manual, UnloadedBehavior = MediaState.Close, Stretch = System.Windows.Media.Stretch.Uniform };
     /// <summary>
-    /// Paths of the last short comparison render; null until one has been generated, and Play
-    /// refuses to run before then.
+    /// Paths of the last short comparison render; null until one has been generated and again
+    /// after Discard, and Play refuses to run while it is null.
     /// </summary>
     private (string Before, string After)? prepared;
+    /// <summary>
+    /// Advanced by Discard, so a comparison render that ends after the choice changed can tell
+    /// that it is no longer current.
+    /// </summary>
+    private int comparison;
 
     internal PictureRepairDialog(CompositionDocument document, Guid selected = default, string? folder = null) : base("低清画面修复", "改善较模糊画面的观感，可用于视频或图片。先看短段前后对比，再处理完整片段；处理较长视频需要时间。无法还原原本不存在的细节，重要内容请以原素材为准。", "repair", document, folder)
     {
@@ -231,13 +236,20 @@
         Command("生成短段对比", () =>
         {
             RequireIdle(); var options = Read(); var clip = CreatorControls.Clip(Document, clips);
+            // Any earlier comparison is dropped first, which also releases the file the preview
+            // may still hold, and the ticket marks this request as the current one.
+            Discard(false); var ticket = comparison;
             Begin(options, async token =>
             {
                 // The preview render starts at the entered offset, and both outputs are turned
-                // into poster images written under a comparison folder inside Folder.
-                prepared = await CreatorProduction.RepairAsync(clip, options.Scale, options.PreviewAt, true, Folder, Progress, token);
-                before.Source = CreatorControls.Picture(await CreatorControls.PosterAsync(prepared.Value.Before, Path.Combine(Folder, "对比图"), token));
-                after.Source = CreatorControls.Picture(await CreatorControls.PosterAsync(prepared.Value.After, Path.Combine(Folder, "对比图"), token));
+                // into poster images written under a comparison folder inside Folder. A result
+                // whose ticket is no longer current belongs to an older choice and is not shown.
+                (string Before, string After)? outputs = await CreatorProduction.RepairAsync(clip, options.Scale, options.PreviewAt, true, Folder, Progress, token);
+                if (ticket != comparison) return;
+                var beforePoster = CreatorControls.Picture(await CreatorControls.PosterAsync(outputs.Value.Before, Path.Combine(Folder, "对比图"), token));
+                var afterPoster = CreatorControls.Picture(await CreatorControls.PosterAsync(outputs.Value.After, Path.Combine(Folder, "对比图"), token));
+                if (ticket != comparison) return;
+                prepared = outputs; before.Source = beforePoster; after.Source = afterPoster;
                 Message.Text = "短段对比已准备好，可以播放修复前后的效果。";
             }); return Task.CompletedTask;
         }, false);
@@ -255,6 +267,12 @@
                 Result = StudioStorage.Document(project, Document.AspectRatio, Document.Cursor, Document.Library);
             }); return Task.CompletedTask;
         });
+        // Changing the clip, the repair size or the preview position makes an earlier comparison
+        // stale, so it is discarded rather than shown or played against the new choice. These are
+        // wired after the saved values are restored, so restoring them discards nothing.
+        clips.SelectionChanged += (_, _) => Discard(true);
+        scale.SelectionChanged += (_, _) => Discard(true);
+        position.TextChanged += (_, _) => Discard(true);
         // Closing the window closes the preview's media.
         Closed += (_, _) => preview.Close();
     }
@@ -266,6 +284,21 @@
     private ClipProcessOptions Read() => double.TryParse(position.Text, out var at) && double.IsFinite(at) && at >= 0
         ? new() { ClipId = CreatorControls.Clip(Document, clips).Id, Scale = scale.SelectedIndex == 0 ? 1 : scale.SelectedIndex == 2 ? 4 : 2, PreviewAt = at }
         : throw new IOException("请填写片段内的有效预览位置。");
+
+    /// <summary>
+    /// Forgets the current comparison: stops and releases the preview, clears both posters and
+    /// advances the ticket so that a comparison still being rendered is not shown when it ends.
+    /// When notify is true and a comparison was ready, the message asks for a new one.
+    /// </summary>
+    private void Discard(bool notify)
+    {
+        comparison++;
+        var had = prepared is not null;
+        prepared = null;
+        preview.Stop(); preview.Close(); preview.Source = null;
+        before.Source = null; after.Source = null;
+        if (notify && had) Message.Text = "片段、修复大小或预览位置已更改，请重新生成短段对比。";
+    }
 
     /// <summary>
     /// Plays one side of the prepared comparison; a PNG output means the source is a picture, so
